The competition entry background is always stretched to the shape of its image area. The horizontal UV size stays whatever was authored on the view, whatever texture is loaded, so a background with different proportions looks squashed or widened, and the distortion slides along as the picture scrolls. Designers should be able to choose, per view, that the background keeps its texture's proportions, repeating or cropping sideways to fill the area. It should hold once a texture has loaded, after the first layout, and while scrolling. Views that do not opt in must look exactly as they do today.

The background is a RawImage, and a RawImage draws the part of the texture named by uvRect across its whole rectangle. In the present code OnBgLoaded only assigns the texture and clears the loader, while the BackgroundOffset setter rebuilds uvRect with a new x and copies y, width and height from the existing one. Nothing compares the shape of the loaded texture with the shape of the area it fills, so the picture is right only when the two happen to match the authored UV size.

Take an image area of 800 by 100 units, an authored uvRect of (0, 0, 1, 1) and a texture of 1024 by 256. Under the present lines an offset of 0.25 gives (0.25, 0, 1, 1). The 1024 texels are spread over 800 units, about 0.78 per texel, while the 256 texels are pressed into 100 units, about 0.39 per texel. The picture is therefore twice as wide as it should be relative to its height, at every offset.

The image name comes from the view model through a binding, so a prefab author cannot know the proportions in advance and tune the UV width by hand for each texture. That makes this a job for the view, which is the one place that holds the texture, the rectangle and the scroll offset together. I want a serialized switch on the view, off by default, because some backgrounds are probably drawn on the assumption that they stretch.

The rule is to keep the vertical UV size and derive the horizontal one. The horizontal axis is already the one that scrolls, so showing more or less of the texture along it fits the existing effect, whereas changing the vertical size would crop art at the top or bottom or repeat it there. The width is the UV height multiplied by the area's aspect ratio and divided by the texture's aspect ratio.

For the example the area's ratio is 8 and the texture's is 4, so the width becomes 2 and an offset of 0.25 gives (0.25, 0, 2, 1). Each texture copy then covers 400 by 100 units, which is its true 4 to 1 shape. With a square area of 300 by 300 and the same texture the ratio is 1 over 4, so the width is 0.25 and a quarter of the texture is seen undistorted, where today all of it is squeezed into the square.

I considered resizing the RawImage instead, for example with SetNativeSize, but that fights whatever layout places the entry on the map, and the background would no longer fill its area. Adjusting uvRect leaves the rectangle alone and touches only a value that this view already writes.

Timing matters more than the arithmetic. The fit needs both a texture and a laid-out rectangle, and either can come last. So I apply it when the texture arrives, and once more in Initializing after its one-frame yield, when the layout has probably settled. I also recompute the width whenever the offset is set, so a rectangle that has changed size since is picked up on the next scroll step. A resize with no later offset change keeps the previous width until then; I accept that rather than poll every frame for a mostly static map entry.

Several inputs must not produce nonsense. Before the load finishes the texture may be null, and before layout the rectangle may have zero width or height, which would put a zero or an invalid number into uvRect. In those cases the current width is returned and a later call corrects it. The background itself is optional, as the null check in the BackgroundImage and BackgroundOffset setters shows, so the call from Initializing has to tolerate a missing one too. A negative UV width or height is a legitimate way to mirror an image, so I take the magnitude from the height and the sign from the existing width.

A UV width above 1 samples beyond the texture's edge, so the texture has to use the repeat wrap mode or its border pixels will smear. Scrolling by an offset already leans on that in the present code, since any non-zero x with a width of 1 reads past the edge. I do not set the wrap mode from the view, because the texture is a resource that other users probably share; the inspector hint says what is needed instead.

The offset keeps its meaning in texture units: x is still exactly the value the view model supplies. What shifts with the option on is the distance on screen, since a change of 1 moves the picture by one texture copy, which is 400 units in the first example and not 800. That is the natural reading for an undistorted picture, and rescaling the value would make the view disagree with its binding.

With the option off the width helper returns the existing UV width, the offset setter builds the same rectangle as before, and the fitting method returns at once. The enemy and user views derive from this class and override CreateMilestone, and the enemy view also overrides Start and calls the base version; none of those signatures change. Prefabs saved without the new field read it as false. The comment in the offset setter says that the size is kept, which stops being true for views that opt in, so it has to be reworded, and the header summary should mention the choice.

A test should pin the two example rectangles with the option on, and (0.25, 0, 1, 1) for the first one with it off. It should also cover the texture arriving before the layout and after it, a zero-sized rectangle leaving the width alone, a mirrored uvRect of width -1 giving -2 in the first example, and an entry without a background getting through Initializing and still showing its milestone container.

@@ -5,7 +5,8 @@
  * cache that only grows, and their view models are handed back to the view model, which assigns
  * chest points to them. On Start a coroutine hides the milestone container for a frame, has the
  * view model refresh progress, then shows it again; a pending background load is released with the
- * view.
+ * view. Optionally the background keeps the proportions of its texture: the horizontal UV size is
+ * then derived from the texture and the image area instead of staying as authored.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
 		[SerializeField]
 		private RawImage _background;
 
+		/// <summary>
+		/// Off by default, in which case the authored UV size is used and the texture is stretched
+		/// to the image area.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep the proportions of the background texture by repeating or cropping it sideways. " +
+			"The texture should use the Repeat wrap mode.")]
+		private bool _keepBackgroundAspect;
+
 		[SerializeField]
 		private Image _placeImage;
 
@@ -115,9 +125,12 @@
 					return;
 				}
 				
-				// Only the horizontal UV offset changes, while y and size are kept, so the texture
-				// slides sideways as the view model's offset changes.
-				_background.uvRect = new Rect(value, _background.uvRect.y, _background.uvRect.width, _background.uvRect.height);
+				// The horizontal UV offset follows the view model, so the texture slides sideways,
+				// while y and height are kept. The width is kept too, unless the texture has to
+				// keep its proportions; it is then worked out again, which also picks up an image
+				// area that was resized since the last change.
+				var uv = _background.uvRect;
+				_background.uvRect = new Rect(value, uv.y, GetBackgroundUvWidth(), uv.height);
 			}
 		}
 
@@ -133,6 +146,9 @@
 			// frame before RefreshProgress re-raises Points and Progress.
 			_milestoneContainer.gameObject.SetActive(false);
 			yield return null;
+			// The texture may have arrived before the first layout, when the image area had no
+			// usable size yet, so the background is fitted again now.
+			FitBackground();
 			ViewModel.RefreshProgress();
 			_milestoneContainer.gameObject.SetActive(true);
 		}
@@ -140,6 +156,8 @@
 		private void OnBgLoaded(Texture s)
 		{
 			_background.texture = s;
+			// Each texture can have its own proportions.
+			FitBackground();
 			_bgLoader = null;
 		}
 
@@ -159,6 +177,50 @@
 			Bind<string>(() => BackgroundImage, vm => vm.BackgroundImage);
 		}
 
+		/// <summary>
+		/// Brings the horizontal UV size in line with the current texture and image area, leaving
+		/// the scroll offset as it is. Does nothing for views that stretch their background.
+		/// </summary>
+		private void FitBackground()
+		{
+			if (!_keepBackgroundAspect || _background == null)
+			{
+				return;
+			}
+
+			var uv = _background.uvRect;
+			_background.uvRect = new Rect(uv.x, uv.y, GetBackgroundUvWidth(), uv.height);
+		}
+
+		/// <summary>
+		/// The horizontal UV size to use: the current one when the background is stretched or
+		/// cannot be measured yet, otherwise the one that shows the texture undistorted.
+		/// </summary>
+		private float GetBackgroundUvWidth()
+		{
+			var uv = _background.uvRect;
+			if (!_keepBackgroundAspect)
+			{
+				return uv.width;
+			}
+
+			// Without a texture or a laid out area there is nothing to measure; the fit is
+			// repeated once either of them becomes available.
+			var texture = _background.texture;
+			var area = _background.rectTransform.rect;
+			if (texture == null || area.width <= 0f || area.height <= 0f)
+			{
+				return uv.width;
+			}
+
+			// E.g. an 800x100 area with a 1024x256 texture and a UV height of 1 gives 8 / 4 = 2,
+			// so the texture is shown twice side by side. The sign of the current width is kept
+			// for backgrounds that are mirrored through their UV rect.
+			var areaAspect = area.width / area.height;
+			var textureAspect = (float)texture.width / texture.height;
+			return Mathf.Sign(uv.width) * Mathf.Abs(uv.height) * areaAspect / textureAspect;
+		}
+
 		private void CreateMilestones(int count)
 		{
 			// Nothing is destroyed when count drops below the cache size, and the whole cache, not
